When a workspace item is converted to a primary-provider item, its provider item can only come from the core item cache. If the cache has nothing for that item, the result silently carries a default provider item, and shell notifications go out with it. Code that creates the converter or the notifier wrapper may well be able to find the primary item, but has no way to offer it. Let such code optionally supply its own way of finding the primary item when the cache cannot. Existing callers must keep working and get the same results.

Convert builds a primary-provider item through CoreItemFactory, asks CoreItemCache for a matching entry, and copies the provider item from that entry. If there is no entry, the null-conditional access and the trailing default leave ProviderItem at its default value, and the existing comment says so. The cache is the only source, so the quality of the converted item depends entirely on whether something has put the primary item there earlier. The result gives no sign that this failed, and whoever receives it has to cope with a half-filled item.

The root of this is that the converter takes only a provider, and it uses that provider just to build the item. ShellNotifierAdjusterForWorkspaceItems creates the converter itself, so even a caller that knows how to find the primary item cannot pass that knowledge in. Both constructors therefore need to accept it. I will add an optional last parameter, a function from CoreItem to CoreItem, to each of them, and the adjuster will simply hand its value to the converter.

I considered making the converter query the primary provider directly on a cache miss, since it already holds one. That would give every present caller an extra and possibly slow provider call they did not ask for, and it would change what they get. It would also tie this class to one particular way of finding items. A supplied function leaves that cost and choice with the caller. I take a CoreItem back rather than a bare provider item because the cache entry is already read in the same shape, through its ProviderItem, so both sources are treated alike and a null answer is handled by the same null-conditional access.

The order matters. The cache goes first, and the function runs only if the cache yields no provider item. That covers two cases: no entry at all, and an entry whose own ProviderItem is null. The second ends at the default today as well, so it deserves the same second chance. The function receives the converted item, which is the one built for the primary provider. At that moment its WorkspaceItem has not been assigned yet, since that assignment follows, so the parameter's documentation should not promise it. I keep that order as it is, because nothing here requires moving it.

Take a workspace item whose provider item is W. If the cache entry holds P, the result has ProviderItem P and WorkspaceItem W both now and afterwards, and the function is never called. If the cache has no entry, the present lines give the default ProviderItem and WorkspaceItem W. With a function that returns an item holding P, the new lines give P and W. With no function, or one that returns null, the result is still the default and W.

Callers today construct the adjuster with a notifier and a destination provider, and the converter with a provider alone; both forms still compile and behave as before because the new parameter defaults to null. One caller converts inside a Select, which is lazy, so a supplied function would run again for each unresolved item on every enumeration. I will not store answers in the converter to avoid that, but the documentation should say that the function is asked on each conversion. An exception from the function simply passes through to the caller who supplied it. The comments that name the cache as the only source, and the one that calls both constructor arguments required, have to be corrected too.

Tests should pin down that a cached provider item wins and leaves the function uncalled, that a miss uses the function's answer, and that a null answer or an absent function leaves the default. WorkspaceItem should be checked in every one of these. One more test should go through the adjuster with a recording notifier, to show that the function reaches the converter. A null notifier or provider must still throw ArgumentNullException, while a null function must not.

@@ -1,9 +1,10 @@
 /*
  * Routes shell notifications through a converter before they reach the wrapped notifier, so create
  * and update notifications carry primary-provider items instead of workspace items. The converter
- * builds a primary-provider item from the workspace item. It takes that item's provider item from
- * the core item cache when an entry exists, and stores the workspace item's own provider item as
- * WorkspaceItem.
+ * builds a primary-provider item from the workspace item and stores the workspace item's own
+ * provider item as WorkspaceItem. The primary provider item comes from the core item cache when an
+ * entry there has one, and otherwise from a lookup that the creator of the converter may supply.
+ * With neither, it stays at its default value.
  */
 namespace Melvitia.Server.Core.Service.DesktopConnectorService.vtip
 {
@@ -18,13 +19,17 @@
         private readonly WorkspaceItemsToPrimaryProviderItemsConverter _converter;
 
         /// <summary>
-        /// Both constructor arguments are required; a null notifier or a null provider throws
-        /// ArgumentNullException.
+        /// The notifier and the provider are required; a null for either throws
+        /// ArgumentNullException. The lookup is optional and is handed to the converter, which asks
+        /// it for primary-provider items that the core item cache cannot supply.
         /// </summary>
-        public ShellNotifierAdjusterForWorkspaceItems(IShellNotifier shellNotifier, ICoreProvider primaryProvider)
+        public ShellNotifierAdjusterForWorkspaceItems(
+            IShellNotifier shellNotifier,
+            ICoreProvider primaryProvider,
+            Func<CoreItem, CoreItem> primaryItemLookup = null)
         {
             this.shellNotifier = shellNotifier ?? throw new ArgumentNullException(nameof(shellNotifier));
-            _converter = new WorkspaceItemsToPrimaryProviderItemsConverter(primaryProvider);
+            _converter = new WorkspaceItemsToPrimaryProviderItemsConverter(primaryProvider, primaryItemLookup);
         }
 
         public void SendCreateNotification(CoreItem newItem)
@@ -43,19 +48,36 @@
     internal class WorkspaceItemsToPrimaryProviderItemsConverter
     {
         private readonly ICoreProvider primaryProvider;
-        public WorkspaceItemsToPrimaryProviderItemsConverter(ICoreProvider primaryProvider)
+        private readonly Func<CoreItem, CoreItem> primaryItemLookup;
+
+        /// <summary>
+        /// The provider is required. The optional lookup receives the item built for the primary
+        /// provider and returns an item that carries its provider item, or null when there is none.
+        /// It is asked on every conversion that the core item cache cannot complete.
+        /// </summary>
+        public WorkspaceItemsToPrimaryProviderItemsConverter(
+            ICoreProvider primaryProvider,
+            Func<CoreItem, CoreItem> primaryItemLookup = null)
         {
             this.primaryProvider = primaryProvider ?? throw new ArgumentNullException(nameof(primaryProvider));
+            this.primaryItemLookup = primaryItemLookup;
         }
 
+        /// <summary>
+        /// Builds the primary-provider item for a workspace item. An exception thrown by the
+        /// lookup is passed on to the caller.
+        /// </summary>
         public CoreItem Convert(CoreItem workspaceItem)
         {
             CoreItem convertedItem = CoreItemFactory.CreateCoreItem(primaryProvider, workspaceItem);
 
             var existingCacheItem = CoreItemCache.Get(convertedItem);
 
-            // Without a cache entry, ProviderItem is left at its default value.
-            convertedItem.ProviderItem = existingCacheItem?.ProviderItem ?? default;
+            // The lookup runs only when the cache has no provider item to give. Without a lookup, or
+            // when it finds nothing, ProviderItem is left at its default value.
+            convertedItem.ProviderItem = existingCacheItem?.ProviderItem
+                ?? this.primaryItemLookup?.Invoke(convertedItem)?.ProviderItem
+                ?? default;
             convertedItem.WorkspaceItem = workspaceItem.ProviderItem;
 
             return convertedItem;
